The three contact lookups by server id each spell out the same index filter, including the rule that ids of 0 or below never match. A change to that rule could easily miss one. State it once, with every lookup returning what it returns today.

`SelectByServerId(int)`, `SelectByServerId(int[])` and `SelectByServerIds(int[])` each run their own `IndexQuery<int>(idxServerIdValue)` with a `Where` that demands `i > 0` plus a match on the requested id or ids. The single-id version writes the match as `i.Equals(serverId)` and the other two as `serverId.Contains(i)`, but the rule is the same. Nothing ties the three copies together, so adjusting the positive-id condition in one place would leave the others behind. The single-id version also checks the list from `ToList()` for null and for a count before taking element 0, which is a long way of saying first or nothing.

The array overload already does everything the others need, so I let it own the filter. The single lookup passes a one-element array and takes `FirstOrDefault()`, and `SelectByServerIds` projects the returned contacts to `Id`. I considered a private helper that takes the predicate, but it would add a member and a delegate type for the index query to accept, while the existing overload needs neither. The cost is one tiny array and one array copy per single lookup, which I accept because the index is filtered the same way as before.

Suppose the index holds the values 0, 42 and 57. `SelectByServerId(42)` gives the contact under 42 both now and afterwards. `SelectByServerId(0)` gives null in both cases, because `i > 0` rejects the entry before the id is compared. `SelectByServerIds` with 42 and 0 gives one local id either way. If two contacts share 42, the single lookup still takes the first one in the order the query yields.

The public signatures stay as they are, which matters because the class is registered in the service locator as `IContactProvider`. A test should pin down a hit, a miss returning null, an id of 0 matching nothing in all three lookups, and `SelectByServerIds` returning the `Id` values of exactly the contacts that the array overload returns, in the same order.

@@ -39,13 +39,8 @@
 
         public Contact SelectByServerId(int serverId)
         {
-            var result = Table.IndexQuery<int>(idxServerIdValue).Where(i => i > 0 && i.Equals(serverId)).ToList();
             // Returns the first match, or null when none is found.
-            if (result != null && result.Count > 0)
-            {
-                return result[0];
-            }
-            return null;
+            return SelectByServerId(new[] { serverId }).FirstOrDefault();
         }
 
         public Contact SelectByUnreconciledUUID(string uuid)
@@ -61,13 +56,16 @@
 
         public Contact[] SelectByServerId(int[] serverId)
         {
+            // The server-id filter lives here only; the single-id lookup and SelectByServerIds
+            // both go through this overload. Index values of 0 or below never match, even when
+            // serverId contains them.
             return Table.IndexQuery<int>(idxServerIdValue).Where(i => i > 0 && serverId.Contains(i)).ToList().ToArray();
         }
 
         public int[] SelectByServerIds(int[] serverId)
         {
-            // Same filter as the array overload above, but returns local Ids instead of records.
-            return Table.IndexQuery<int>(idxServerIdValue).Where(i => i > 0 && serverId.Contains(i)).ToList().Select(x => x.Id).ToArray();
+            // Same contacts as the array overload above, reduced to their local Ids.
+            return SelectByServerId(serverId).Select(x => x.Id).ToArray();
         }
 
         public Contact[] SelectByCompanyId(int companyId)
